A list header can show only one string, always in bold. Anything that qualifies the heading, such as the "(Now)" in "Flight Information and Clearances (Now)", has to be squeezed into the heading itself, where it carries the same weight and makes the title longer and harder to scan. Let a header optionally carry secondary text, supplied when it is created and shown beneath the heading in regular weight. The row should grow to fit it, with the underline below both. Headers created with only a heading must measure and look exactly as they do now.

A header today holds one string. The constructor takes `text`, `Measure` finds its height in a bold Large font, and `Draw` paints it in the same font. `CreateFont` takes no arguments and always asks for `FontStyle.Bold`, so there is no way to give part of a header less emphasis. The callers I know of work within that: the approach window passes short titles such as "Runways", while the nearby ATS list passes "Flight Information and Clearances (Now)", where the last word is really a qualifier and not part of the title.

The limit is structural as well as visual. `Measure` saves one number, `textHeight`, and returns a row of one and a half times that. `Draw` rebuilds its band from the same number plus padding. A second piece of text therefore needs its own measured height, and that height has to reach the row size, the band and the position of the new text. If any one of those misses it, the underline cuts through the text or the row clips it.

I want the secondary text as a second argument in an additional constructor. The existing one-argument constructor stays and passes null on, so every present call compiles as it stands and gets a header without secondary text. Changing the existing signature to carry an optional parameter would also compile, but two constructors let each form have its own documentation, and the short form remains the obvious choice for a plain title.

I am deliberately not making the secondary text settable afterwards. The comment on `textHeight` says it is cached by `Measure` for `Draw`, so `Measure` must run first. A setter that changed the text later would leave the cached height describing the old string, and repainting alone would not correct it. The list would have to lay its rows out again, and how it does that still has to be checked. Fixing the text at construction, in a readonly field, avoids the stale state altogether and is enough for the need at hand.

Placing the qualifier on the same line, against the right edge, is the other layout I consider. It saves height, but the heading can wrap, so the two texts would compete for width and I would need a rule for which gives way on a narrow screen. Putting it beneath means both use the full width that `Measure` already works out, and each wraps independently. The formatting passes `StringAlignment.Near` for both alignments, so text starts at the top left of whatever rectangle it is given, which is just what stacking needs.

For the look I keep the Large reading size and change only the weight. `CreateFont` gains a style argument, with bold for the heading and regular for the line beneath. A smaller size might read even better, but bold against regular already separates the two, and it keeps the font choice with the one helper that exists for it. The colour stays `SkyDemonColorTable.HeadingForegroundColor` for both, so the secondary line reads as part of the header and not as an ordinary row.

Measuring two strings would mean writing the nested font and format blocks twice, and drawing them would mean the same again. I would rather have one small helper that returns the height of a string in a given style and another that draws a string in a given style. Both still dispose the font and the format through `using`, as the present code does. The drawing helper takes the whole `DrawingContext`, because that is what `Draw` receives, and it reads `context.Graphics` exactly as the current call does.

The row height needs some thought. The present formula is `(int)((float)textHeight * 1.5f)`, and the extra half is breathing space around the heading. If I fed the combined height into it, the space would grow with every line of secondary text, and a wrapped qualifier would float in a tall gap. So the factor applies to the heading alone and the secondary height is added as it is. When there is no secondary text that addition is zero, and the result is the same number as today.

Take a heading that measures 20 pixels, with `ScaledRendering.ScaleInt(2)` giving 2. Today the row is 30, the band is 24, and centring puts the band 3 pixels down. The text occupies 3 to 23 and the underline 25 to 27. Under the new lines a header with no secondary text has a height of zero to add, so the row is still 30, the band 24 and the offset 3, and each of those positions is unchanged.

Now give the same heading a secondary line that measures 18 pixels. The row becomes 48 and the band 42, so the band again starts 3 pixels down. The heading runs from 3 to 23, the second line from 23 to 41, and the underline from 43 to 45. The 2 pixel gap between the last text and the underline matches the plain header. If the line wraps and measures 36, the row becomes 66 and the same spacing holds, give or take a pixel where the halves round.

Null and empty strings both mean no secondary text. I do not want to depend on what `IndependentText.MeasureText` reports for an empty string, since a nonzero height would reserve a blank line in the row. `Measure` therefore sets the saved height to zero first and measures only when there is something to show. `Draw` can then use that height as its test, which ties what is painted to what was reserved: nothing is drawn unless the row has been given space for it.

The width has to match between the two passes as well. `Measure` subtracts a tenth of an inch on each side, which is 9 pixels a side at 96 DPI, and `Draw` insets its bounds by the same amount before placing text. I leave both calculations alone and let the secondary line use the same width. It then wraps where it was measured to wrap, provided the style matches too, so regular weight has to be used in both passes.

A test should pin three things. A header built with only a heading returns the same size as one built with null or an empty secondary string. A header with secondary text is taller by exactly the measured regular-weight height, including when that text wraps at a narrow width. Finally, drawing after measuring should place the second line directly below the heading and above the underline, which is probably easiest to confirm by rendering into a bitmap.

@@ -22,12 +22,33 @@
         private int textHeight;
 
         /// <summary>
+        /// Secondary text shown beneath the heading; null or empty when there is none.
+        /// </summary>
+        private readonly string detailText;
+
+        /// <summary>
+        /// Cached by Measure along with textHeight; zero when there is no detail text.
+        /// </summary>
+        private int detailHeight;
+
+        /// <summary>
         /// Creates a new instance of HeaderListItem.
         /// </summary>
         /// <param name="text">The text to display in the header.</param>
         public HeaderListItem(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of HeaderListItem with secondary text beneath the heading.
+        /// </summary>
+        /// <param name="text">The text to display in the header.</param>
+        /// <param name="detailText">The secondary text to display, or null or empty for none.</param>
+        public HeaderListItem(string text, string detailText)
         {
             this.text = text;
+            this.detailText = detailText;
         }
 
         /// <summary>
@@ -50,9 +71,9 @@
             }
         }
 
-        private Font CreateFont()
+        private Font CreateFont(FontStyle style)
         {
-            return FontSizing.CreateReadingFont(SdFontSize.Large, FontStyle.Bold);
+            return FontSizing.CreateReadingFont(SdFontSize.Large, style);
         }
 
         private TextFormattingInformation CreateTextFormat()
@@ -68,19 +89,30 @@
         /// <returns>The required size.</returns>
         public override Size Measure(Graphics graphics, int availableWidth)
         {
-            using (Font font = CreateFont())
+            // Reserves a 0.1 inch margin on each side, matching the inset Draw applies
+            // before drawing text; e.g. at 96 DPI, 9 pixels each side, 18 in all.
+            availableWidth -= (int)((float)ScaledRendering.DotsPerInch * 0.1f) * 2;
+
+            // Save both heights for drawing
+            textHeight = MeasureTextHeight(graphics, text, FontStyle.Bold, availableWidth);
+            detailHeight = 0;
+            if (!string.IsNullOrEmpty(detailText))
+            {
+                detailHeight = MeasureTextHeight(graphics, detailText, FontStyle.Regular, availableWidth);
+            }
+
+            // Width 0 leaves the width to the list; height is the heading plus half again, plus
+            // any detail, e.g. a 20 pixel heading gives a 30 pixel row, or 48 with 18 of detail.
+            return new Size(0, (int)((float)textHeight * 1.5f) + detailHeight);
+        }
+
+        private int MeasureTextHeight(Graphics graphics, string value, FontStyle style, int availableWidth)
+        {
+            using (Font font = CreateFont(style))
             {
                 using (TextFormattingInformation format = CreateTextFormat())
                 {
-                    // Reserves a 0.1 inch margin on each side, matching the inset Draw applies
-                    // before drawing text; e.g. at 96 DPI, 9 pixels each side, 18 in all.
-                    availableWidth -= (int)((float)ScaledRendering.DotsPerInch * 0.1f) * 2;
-                    Size desiredSize = IndependentText.MeasureText(graphics, text, font, availableWidth, format);
-                    textHeight = desiredSize.Height; // Save for drawing
-
-                    // Width 0 leaves the width to the list; height is text plus half again, e.g.
-                    // 20 pixels of text gives a 30 pixel row.
-                    return new Size(0, (int)((float)textHeight * 1.5f));
+                    return IndependentText.MeasureText(graphics, value, font, availableWidth, format).Height;
                 }
             }
         }
@@ -120,9 +152,9 @@
             }
 
             int padding = ScaledRendering.ScaleInt(2);
-            int textHeightWithPadding = textHeight + (padding * 2);
+            int textHeightWithPadding = textHeight + detailHeight + (padding * 2);
 
-            // Centres a band of text height plus padding vertically in the row; the gradient
+            // Centres a band of heading, detail and padding vertically in the row; the gradient
             // underline fills its bottom padding strip.
             bounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - textHeightWithPadding / 2, bounds.Width, textHeightWithPadding);
             ColorUtility.DrawGradient(context.Graphics, gradientBitmap, new Rectangle(bounds.X, bounds.Bottom - padding, bounds.Width, padding));
@@ -132,11 +164,23 @@
             // measured for.
             bounds.Inflate(-(int)((float)ScaledRendering.DotsPerInch * 0.1f), 0);
 
-            using (Font font = CreateFont())
+            DrawTextBlock(context, text, FontStyle.Bold, bounds);
+
+            // Only set when Measure reserved room for the detail text.
+            if (detailHeight > 0)
+            {
+                Rectangle detailBounds = new Rectangle(bounds.X, bounds.Y + textHeight, bounds.Width, bounds.Height - textHeight);
+                DrawTextBlock(context, detailText, FontStyle.Regular, detailBounds);
+            }
+        }
+
+        private void DrawTextBlock(DrawingContext context, string value, FontStyle style, Rectangle bounds)
+        {
+            using (Font font = CreateFont(style))
             {
                 using (TextFormattingInformation format = CreateTextFormat())
                 {
-                    IndependentText.DrawText(context.Graphics, text, font, bounds, format, SkyDemonColorTable.HeadingForegroundColor);
+                    IndependentText.DrawText(context.Graphics, value, font, bounds, format, SkyDemonColorTable.HeadingForegroundColor);
                 }
             }
         }
